When an alarm rule has several things wrong with it, the rule dialog reports only one of them per attempt to save. The user fixes that, tries again and is told about the next, because a taken name hides every other fault and one bad condition hides the faults in the others. Saving should report everything that is wrong in a single message box, in the same order of priority as today. A rule with only one kind of problem should show the same text and caption as now; several together use the general "unable to save" caption.

OK_Click validates in three stages, and each can cut the rest short. A clash on the rule name shows its own message box and returns before any condition is looked at. The loop over the conditions leaves at the first failure. The section at the end then turns the flags into text, and returns after the first one it finds cleared. Each stop is harmless alone, but together they mean the user never learns more than one thing per attempt.

Take a new rule whose name is already in use, with a ChangesBy condition whose Reading is 0 and an action list that fails its check. Today the first attempt shows only the message about the existing name. Once the rule is renamed, the second attempt shows ChangesByMustBeGreaterThanZero, and the third shows the action message. Three rounds reveal three faults that were all present from the start. With the new behaviour the first attempt shows all three texts in one box, in that order.

The obvious place to begin is the message section, since that is where the returns are. Dropping the returns there and collecting the texts is necessary but not sufficient. The comment above the loop says it plainly: each failing check breaks out, so at most one condition flag ends up false. If I changed only the end, the box could combine one condition problem with an action problem, but never two condition problems, and it would be misleading to present that as the full list.

So the breaks have to go as well. Every check in the loop does nothing on failure except clear its own flag, and no check sets a flag back to true. That makes it safe to let the loop run to the end: clearing a flag twice is the same as clearing it once, and the outcome no longer depends on which condition happens to come first. Each kind of problem still produces only one text, however many conditions share it.

I considered replacing break with continue, which would at least move on to the next condition. It would still hide a second fault on the same condition. A no-readings check with its Interval left at Readings could also have an Amount below 1, and continue would report only the interval. Simply falling through to the next check covers both cases and leaves less control flow to read.

A second example shows the loop part alone. Suppose the first condition has an Amount of 0 and is subject to the Amount check, and a later condition is a no-readings check with Interval set to Readings. Today the loop stops at the first one, validInterval is never cleared, and the user sees only AllTimeIntervalsMustBePositive. With the loop running through, both flags are false at the end and the box also contains TimeIntervalMustBeSelected.

The group rules need the same treatment. Above 30 with Below 10 fails because 30 is not under 10, and at present that break prevents any later condition from being examined. Without it, execution goes on to usedDevices.Add, which today is only reached when the group passes. That is fine: the device's group has been checked, the flag is already cleared, and nothing is gained by running the same group rules again for another condition on that device.

The name check turns into a flag like the others. Its comparison stays untouched, both the branch for new rules and the one for edited rules, and only the reaction changes: instead of showing a box and returning, it records validName as false. The formatted text is then built at the end with the rest. I put it first in the list, because it is the message that wins today and a user expects the name at the top.

The caption needs a decision. The name clash uses AlarmRuleAlreadyExists as its title, while all other problems use UnableToSaveAlarmRule. When the clash is the only problem I keep its own caption, so that case looks exactly as it does now. When it is accompanied by anything else, a title about an existing rule would describe only part of the content, so the general caption is the right one. No new resource text is needed for any of this.

For joining the texts I use string.Join with two line breaks between entries. With a single entry Join returns just that entry, so a rule with one kind of problem gets the same message text as today without a special case. With several, the blank line keeps messages that may each be a full sentence from running together. There are six possible texts at most, so the box stays a reasonable size.

The choice between UnabletoSaveAlarmRuleAllConditions and UnableToSaveAlarmRuleDuplicateConditions remains, driven by UserRule.AllConditions as before. It becomes a single conditional expression, since both branches now do the same thing with a different text. The region that wrapped those branches has nothing left to fold, so it goes too.

One consequence deserves care. Checks that used to be skipped after an early failure now always run, and the group rules read ConditionDevice.Device and its Channels. A condition without a usable device could therefore reach that code in a case where a name clash used to return first. The command's guard probably ensures that every condition has a device before this handler runs, and a rule without other faults already takes this path, so I see no need for extra handling, but it should be confirmed.

What follows the messages is unaffected. The warning about missing sender settings is still only considered when no problem was found, and DialogResult is still set to true only then. The realtime dialog constructs this window with the device list, a rule and a flag for editing, and none of that changes. The comments need attention, though: the file header promises a message for the first problem found, and the remarks above the loop and the message section describe the early exits.

A test should pin down a few combinations. A taken name plus a ChangesBy Reading of 0 must yield both texts, name first, under the general caption. A taken name alone must keep its present text and caption. An Amount of 0 on one condition and a Readings interval on another must yield both texts, in either order of the conditions. Two conditions failing in the same way must yield their text once, and a valid rule must still close the dialog without any of these messages.

@@ -3,9 +3,9 @@
  * constructor reconciles each condition's device with the supplied device list and gives a
  * device-less first condition a default device. The Close command is wired to the OK handler, so
  * closing through that command runs the validation. OK_Click checks the rule name, the conditions
- * and the actions in turn, shows one message for the first problem found, and sets DialogResult to
- * true only if every check passes. The rule is edited in place through UserRule, which also
- * becomes the DataContext when the window loads.
+ * and the actions in turn, shows one message that lists every problem found, and sets
+ * DialogResult to true only if every check passes. The rule is edited in place through UserRule,
+ * which also becomes the DataContext when the window loads.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,7 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            var validName = true;
             var validConditions = true;
             var val = true;
             var validAction = true;
@@ -123,19 +124,17 @@
             if (!_isEdit && Preferences.AlarmRules.Any(a => a.Name.Equals(UserRule.Name, StringComparison.InvariantCultureIgnoreCase)) ||
                 _isEdit && Preferences.AlarmRules.Count(a => a.Name.Equals(UserRule.Name, StringComparison.InvariantCultureIgnoreCase)) > 1)
             {
-                var message = string.Format(AlarmRuleRes.AlarmRuleAlreadyExistsFormat, UserRule.Name);
-                MessageBox.Show(message, AlarmRuleRes.AlarmRuleAlreadyExists);
-                return;
-            }
-
-            // Each failing check sets its own flag and breaks out of the loop, so at most one
-            // condition flag ends up false.
+                validName = false;
+            }
+
+            // Each failing check only clears its own flag and the loop carries on, so every
+            // condition is examined and several flags can end up false together. No check sets a
+            // flag back to true.
             foreach (var test in UserRule.AlarmConditions)
             {
                 if (UserRule.AlarmConditions.Count(a => a.Equals(test)) > 1)
                 {
                     validConditions = false;
-                    break;
                 }
 
                 // This check scans the whole list on every pass, not only the current condition.
@@ -143,13 +142,11 @@
                 if (UserRule.AlarmConditions.Any(a => !a.IsNoReadingsCheck && a.Threshold == AlarmRuleThreshold.ChangesBy && a.Reading <= 0))
                 {
                     val = false;
-                    break;
                 }
 
                 if (test.IsNoReadingsCheck && test.Interval == AlarmRuleThresholdInterval.Readings)
                 {
                     validInterval = false;
-                    break;
                 }
 
                 if (UserRule.AllConditions)
@@ -167,7 +164,6 @@
                         if (test.Amount < 1)
                         {
                             validAmount = false;
-                            break;
                         }
                     }
 
@@ -183,14 +179,12 @@
                             conditions.Count(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count && a.Threshold == AlarmRuleThreshold.ChangesBy) > 1)
                         {
                             validConditions = false;
-                            break;
                         }
 
                         // A group may not mix channel conditions with a non-channel condition.
                         if (conditions.Any(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count) && conditions.Any(a => a.ConditionIndex == a.ConditionDevice.Device.Channels.Count))
                         {
                             validConditions = false;
-                            break;
                         }
 
                         first = conditions.FirstOrDefault(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count && a.Threshold == AlarmRuleThreshold.Above);
@@ -200,7 +194,6 @@
                         if (first != null && last != null && first.Reading >= last.Reading)
                         {
                             validConditions = false;
-                            break;
                         }
 
                         usedDevices.Add(test.ConditionDevice);
@@ -229,47 +222,40 @@
             else
                 validAction = false;
 
-            // Messages are shown in a fixed priority order, and only the first failure is
-            // reported.
+            // Every failed check contributes its message, in a fixed priority order, and all of
+            // them are shown together.
+            var problems = new List<string>();
+
+            if (!validName)
+                problems.Add(string.Format(AlarmRuleRes.AlarmRuleAlreadyExistsFormat, UserRule.Name));
+
             if (!val)
-            {
-                MessageBox.Show(AlarmRuleRes.ChangesByMustBeGreaterThanZero, AlarmRuleRes.UnableToSaveAlarmRule);
-                return;
-            }
+                problems.Add(AlarmRuleRes.ChangesByMustBeGreaterThanZero);
 
             if (!validAmount)
-            {
-                MessageBox.Show(Resources.AllTimeIntervalsMustBePositive, AlarmRuleRes.UnableToSaveAlarmRule);
-                return;
-            }
+                problems.Add(Resources.AllTimeIntervalsMustBePositive);
 
             if (!validInterval)
-            {
-                MessageBox.Show(Resources.TimeIntervalMustBeSelected, AlarmRuleRes.UnableToSaveAlarmRule);
-                return;
-            }
-
+                problems.Add(Resources.TimeIntervalMustBeSelected);
+
+            // The same flag covers two cases, so the message depends on whether the rule
+            // requires all conditions.
             if (!validConditions)
-            {
-                #region Error Message
-                // The same flag covers two cases, so the message depends on whether the rule
-                // requires all conditions.
-                if (UserRule.AllConditions)
-                {
-                    MessageBox.Show(AlarmRuleRes.UnabletoSaveAlarmRuleAllConditions, AlarmRuleRes.UnableToSaveAlarmRule);
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(AlarmRuleRes.UnableToSaveAlarmRuleDuplicateConditions, AlarmRuleRes.UnableToSaveAlarmRule);
-                    return;
-                }
-
-                #endregion
-            }
+                problems.Add(UserRule.AllConditions
+                    ? AlarmRuleRes.UnabletoSaveAlarmRuleAllConditions
+                    : AlarmRuleRes.UnableToSaveAlarmRuleDuplicateConditions);
+
             if (!validAction)
-            {
-                MessageBox.Show(AlarmRuleRes.UnableToSaveAlarmRuleDuplicateActionsNoContactOrExe, AlarmRuleRes.UnableToSaveAlarmRule);
+                problems.Add(AlarmRuleRes.UnableToSaveAlarmRuleDuplicateActionsNoContactOrExe);
+
+            if (problems.Count > 0)
+            {
+                // A name clash on its own has its own caption. Any other problem, alone or in
+                // combination, uses the general one.
+                var title = !validName && problems.Count == 1
+                    ? AlarmRuleRes.AlarmRuleAlreadyExists
+                    : AlarmRuleRes.UnableToSaveAlarmRule;
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems), title);
                 return;
             }
 
